When an ODC file is read straight from disk, each supported language takes its name, description, maker, small image, large image and maker image from an element with exactly that language tag. Failing that, it takes the element marked default. A file with French text tagged fr-FR and an English default therefore shows English to a fr-CA user, even though French text is right there. The loader should first look for another regional variant of the same language before falling back to the default. Files that already carry an exact tag, or no related tag at all, should load exactly as they do now.

In LoadFromFile, every supported language passes through six nearly identical lookups, one each for name, description, small_image, large_image, maker_image and maker. Each lookup runs an XPath query for the element whose lang attribute equals the language exactly. If that finds nothing, it runs a second query for the element of the same name with default="true". If that also finds nothing, the field on the OdcData is left untouched. The outcome is all or nothing: either a language has its own element, or it inherits the default's text.

The gap is regional variants. An ODC author who writes French text once, tagged fr-FR, reasonably expects every French-speaking region to see it. Suppose the supported language list includes fr-CA, and the file has name lang="en-GB" default="true" with the text "Chair" plus name lang="fr-FR" with the text "Chaise". Today fr-CA finds no exact node, falls through to the default, and ends up named "Chair". The French text sits unused for that region. The same happens to the other five fields. The only workaround today is to duplicate every element under every regional tag, which is exactly the duplication the default mechanism was meant to avoid.

What I want is a middle step between the exact match and the default. If no element carries the exact tag, look for an element whose tag has the same primary language subtag, meaning the part before the first hyphen. Use it if one exists, and only fall back to the default-marked element when there is no such relative. In the example, fr-CA's exact lookup still fails, but the new step finds the fr-FR node, so the name becomes "Chaise". A language such as de-DE, with no German element of any region, still gets "Chair" from the default as before.

I will put the matching in one small private static helper, placed in the Private Functions region next to GetDefaults. It takes the document, the element name and the language being filled. It needs a second tiny helper that extracts the primary subtag. XPath 1.0, which is what SelectNodes gives me, has no lower-case function and only awkward string tools. Trying to express "same prefix before the hyphen, case-insensitively" inside the query string would be fragile. Instead the helper selects every element of that name that has a lang attribute, iterates them in document order, and compares primary subtags with StringComparison.OrdinalIgnoreCase. It returns the first match, or null.

I considered folding the whole three-step lookup into one helper and replacing the six blocks with six one-line calls. That would read better, but it rewrites far more of LoadFromFile than the feature needs. It would also tangle the new behaviour with a restructuring of code that works. Keeping the existing blocks and inserting one extra null-check step in each is the most conservative shape. Each block stays recognisable: exact match, then same language, then default, then assign if found. The "assume default" comment in each block becomes "if we still fail", so it stays accurate about when the default is reached.

In the name block, an explanatory comment says that a language with no node of its own copies the default-marked node. That is no longer true for a language with a regional sibling, so I will reword it to say the default is used only when there is neither an own node nor one for another region of the same language. Its closing example still holds. A file with only an en-GB name still gives that name to every language: en-US now reaches it through the same-language step, and every other language reaches it through the default step. The value is the same either way.

The ordering of the steps matters. The exact XPath match runs first and is unchanged, so any file that already tags every language precisely loads identically. The helper only runs when the exact lookup returned null. Because of that, anything it finds is necessarily a different tag, or the same tag differing in letter case, since the XPath equality is case-sensitive and my comparison is not. Accepting a case-variant tag such as "FR-ca" for fr-CA seems harmless and matches how language tags are normally compared.

There are a few edge cases. If the supported language has no hyphen, for example plain "fr", the primary subtag is the whole string, and it will match "fr-FR" or "fr". If the language string is null or empty, the helper returns null immediately, so the code drops through to the default lookup exactly as today. Elements without a lang attribute are excluded by the [@lang] predicate, so node.Attributes["lang"] is never null inside the loop. When several regions of the same language exist, say fr-FR and fr-BE, the first one in document order wins. That is deterministic and lets the author control the choice by element order. I do not try to prefer a default-marked sibling within the same language. A default flag means "default for the whole file", not "default within French".

The helper builds its XPath with string.Format and the element name, just as the existing queries do. The element names it receives are the six literals already used in those queries, never data from the file. StringComparison comes from System, which is already imported, so nothing new is needed at the top of the file.

Everything outside the six lookups stays as it is. The default-language detection from the first default="true" element, the version, uuid and lanvalio_version handling, component data, entitlements, legal data and heat data are untouched. So is ConvertTo, which builds an Odc from LocalisedElement lists after XmlSerializer deserialisation. It has its own default logic and is not the path of reading a file directly with LoadFromFile, so this task deliberately covers only the loader. The return value and the null-on-unreadable-file behaviour do not change.

A test should pin down the three-step order for at least one field, ideally all six since each has its own block. Use a file with an en-GB default and a fr-FR element, and assert that a fr-CA entry (if supported) takes the fr-FR value while a language with no relative takes the default. A second case should have both fr-FR and fr-CA elements and assert that fr-CA still gets its own exact text rather than the sibling's. A third should check that two French regional elements resolve to the one appearing first in the document.

It is also worth checking that a file with no lang-tagged siblings at all produces exactly the same OdcData values as before the feature. That is the compatibility promise for existing content, and it follows from the helper returning null whenever nothing shares the primary subtag.

@@ -188,11 +188,18 @@
                 // Doing manually... grr.
                 XmlNode nameNode = doc.SelectSingleNode(string.Format("//name[@lang=\"{0}\"]", language));
 
-                // If we fail to find node for lang, assume default.
+                // If we fail to find node for lang, try another region of the same language.
                 if (nameNode == null)
                 {
-                    // A language with no node of its own copies the default-marked node, so a file
-                    // with only an en-GB name gives that name to every language.
+                    nameNode = SelectSameLanguageNode(doc, "name", language);
+                }
+
+                // If we still fail to find node for lang, assume default.
+                if (nameNode == null)
+                {
+                    // A language with no node of its own and none for another region of the same
+                    // language copies the default-marked node, so a file with only an en-GB name
+                    // gives that name to every language.
                     nameNode = doc.SelectSingleNode(string.Format("//name[@default=\"true\"]"));
                 }
 
@@ -206,7 +213,13 @@
                 // Doing manually... grr.
                 XmlNode descriptionNode = doc.SelectSingleNode(string.Format("//description[@lang=\"{0}\"]", language));
 
-                // If we fail to find node for lang, assume default.
+                // If we fail to find node for lang, try another region of the same language.
+                if (descriptionNode == null)
+                {
+                    descriptionNode = SelectSameLanguageNode(doc, "description", language);
+                }
+
+                // If we still fail to find node for lang, assume default.
                 if (descriptionNode == null)
                 {
                     descriptionNode = doc.SelectSingleNode(string.Format("//description[@default=\"true\"]"));
@@ -224,7 +237,13 @@
                 // Doing manually... grr.
                 XmlNode smallImageNode = doc.SelectSingleNode(string.Format("//small_image[@lang=\"{0}\"]", language));
 
-                // If we fail to find node for lang, assume default.
+                // If we fail to find node for lang, try another region of the same language.
+                if (smallImageNode == null)
+                {
+                    smallImageNode = SelectSameLanguageNode(doc, "small_image", language);
+                }
+
+                // If we still fail to find node for lang, assume default.
                 if (smallImageNode == null)
                 {
                     smallImageNode = doc.SelectSingleNode(string.Format("//small_image[@default=\"true\"]"));
@@ -242,7 +261,13 @@
                 // Doing manually... grr.
                 XmlNode largeImageNode = doc.SelectSingleNode(string.Format("//large_image[@lang=\"{0}\"]", language));
 
-                // If we fail to find node for lang, assume default.
+                // If we fail to find node for lang, try another region of the same language.
+                if (largeImageNode == null)
+                {
+                    largeImageNode = SelectSameLanguageNode(doc, "large_image", language);
+                }
+
+                // If we still fail to find node for lang, assume default.
                 if (largeImageNode == null)
                 {
                     largeImageNode = doc.SelectSingleNode(string.Format("//large_image[@default=\"true\"]"));
@@ -260,7 +285,13 @@
                 // Doing manually... grr.
                 XmlNode makerImageNode = doc.SelectSingleNode(string.Format("//maker_image[@lang=\"{0}\"]", language));
 
-                // If we fail to find node for lang, assume default.
+                // If we fail to find node for lang, try another region of the same language.
+                if (makerImageNode == null)
+                {
+                    makerImageNode = SelectSameLanguageNode(doc, "maker_image", language);
+                }
+
+                // If we still fail to find node for lang, assume default.
                 if (makerImageNode == null)
                 {
                     makerImageNode = doc.SelectSingleNode(string.Format("//maker_image[@default=\"true\"]"));
@@ -278,7 +309,13 @@
                 // Doing manually... grr.
                 XmlNode makerNode = doc.SelectSingleNode(string.Format("//maker[@lang=\"{0}\"]", language));
 
-                // If we fail to find node for lang, assume default.
+                // If we fail to find node for lang, try another region of the same language.
+                if (makerNode == null)
+                {
+                    makerNode = SelectSameLanguageNode(doc, "maker", language);
+                }
+
+                // If we still fail to find node for lang, assume default.
                 if (makerNode == null)
                 {
                     makerNode = doc.SelectSingleNode(string.Format("//maker[@default=\"true\"]"));
@@ -1118,6 +1155,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 
+        /// Select the first element of the given name, in document order, whose lang attribute
+        /// shares the primary language subtag of the given language, e.g. "fr-FR" for "fr-CA".
+        /// 
+        /// </summary>
+        /// <param name="doc">ODC document.</param>
+        /// <param name="elementName">Element name to search for.</param>
+        /// <param name="language">Language being filled in.</param>
+        /// <returns>Matching node, or null if none.</returns>
+        private static XmlNode SelectSameLanguageNode(XmlDocument doc, string elementName, string language)
+        {
+            string primary = GetPrimaryLanguage(language);
+
+            if (primary == "")
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in doc.SelectNodes(string.Format("//{0}[@lang]", elementName)))
+            {
+                if (string.Compare(GetPrimaryLanguage(node.Attributes["lang"].Value), primary, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 
+        /// Get the primary language subtag, the part before the first '-'.
+        /// 
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            if (language == null)
+            {
+                return "";
+            }
+
+            int index = language.IndexOf('-');
+
+            return (index < 0) ? language : language.Substring(0, index);
+        }
         #endregion
     }
 
